The hit handling in ActorDestructible is harder to follow than its job warrants. OnDoDamage fills in the hit response field by field, in pieces spread over two branches, and the check for whether a hit counts reads the raw takesDamage flag although the class already exposes Invulnerable for that rule. HasBeenDestroyed also spells out a plain yes-or-no answer as two returns. Please simplify this so that the damage rule and the contents of the response can each be read in one place. Behaviour must stay exactly the same for callers, subclasses and event listeners.

OnDoDamage currently does two jobs at once. It describes the hit for whoever dealt it, by filling an ActorVictimHitResponse, and it applies the hit, by storing a force, taking health and possibly raising the destruction event. The two are interleaved: eight response fields are written in three groups, and the last two, damageTaken and victimResponseTypeHash, are written in both arms of the takesDamage check. To know what an invulnerable actor answers, I have to read the whole method.

The cause is mostly the out parameter. Since it is a struct written through its fields, the compiler demands that every field be set before the method returns, so the method opens by assigning null and zeros to three fields it has no use for, with a comment to explain why. The same demand forces the else arm to exist, and it also forces Vector3.zero to be written out when there is no damageActor. None of this says anything about destructible actors.

I want to assign the response as a whole, once, at the top. A small private method builds the answer that fits a hit that does nothing: the victim, the damage definition hash, the position of the damaging actor if there is one, and NoDamage as the response type. It starts from default(ActorVictimHitResponse), so userData is null, the custom values and damageTaken are zero, and damagePosition is the origin. Those are exactly the values the present lines write by hand, so the explicit zeros can go without changing the result.

With that answer in place, an invulnerable actor is finished and the method can return early. A hit that counts carries on at the outer level and overwrites only damageTaken and victimResponseTypeHash. I considered passing the outcome into the builder instead, so that it would produce either finished response. That would read damageAmount before GetHitDestroyForce and TakeHealth run, whereas today it is read afterwards. It is unlikely to matter, but GetHitDestroyForce is virtual and I would rather not move a read across a call that a subclass can replace.

The order of the side effects has to be kept with care. The force goes to the brain before health drops, and the existing comment gives the reason: it must already be there when destruction is triggered. I keep that comment and that order, and I only inline the destroyForce local, because it is used once on the very next line. The damaged response is still complete before OnDestroyDestructible runs, and the damage position is still read before the force is worked out. The return after OnDestroyDestructible goes, because nothing follows it on that path.

For the check itself I use Invulnerable, which is the negation of takesDamage and reads naturally as the condition for leaving early. The rule then has a single name in the logic. The class comment and the comment in DirectDestroy both describe the rule in terms of takesDamage, so I move them to the same word; DirectDestroy itself still ignores the setting. I also tidy the property, which is declared as Boolean with a stray blank line inside it. Boolean and bool are the same type, so nothing that reads the property is affected, and the serialized field keeps its name so saved scenes and prefabs keep their value.

HasBeenDestroyed is a smaller instance of the same wordiness. It tests whether there is a cached body that reports itself destroyed, returns true if so and false otherwise. Returning the condition directly says the same thing. The body still goes through its implicit conversion to bool first, so a missing body gives false rather than a null reference, just as now. I leave the retry of the lookup above it alone, because it covers the case where the question is asked before the body has been cached.

Take an actor with one point of health that takes damage, hit for 3 by a damageActor whose body stands at (2, 0, 0). Under the present lines the three unused fields are zeroed, damagePosition becomes (2, 0, 0), the force is stored, 3 health is taken, and the response reports damageTaken 3 with FullDamage before the event is raised. Under the new lines the response briefly says 0 and NoDamage, then the same force is stored, the same 3 is taken, and the two fields become 3 and FullDamage before the event. The caller receives an identical struct.

Now the same hit on an actor with takesDamage off and no damageActor. Today damagePosition is set to Vector3.zero, the else arm writes damageTaken 0 and NoDamage, and neither force nor health is touched. Afterwards the builder leaves damagePosition and damageTaken at their defaults, which are the same zeros, sets NoDamage, and the method returns at the Invulnerable check. GetHitDestroyForce is not called in either version, so an invulnerable actor still needs no attacker to answer a hit.

One edge worth naming is a partial hit. With one point of health and a damageAmount of 0.5, health should end above zero, so the event is not raised, yet the response still says FullDamage with 0.5 taken. That may look odd, but it is what the present lines do and I am not changing it. The comparison stays at less than or equal to zero, so a hit for exactly 1 should still destroy the actor.

Nothing outside the class should have to change. The signatures of OnDoDamage, HasBeenDestroyed and DirectDestroy stay put, and the new builder is private, so subclasses that override GetHitDestroyForce or OnDestroyDestructible are called at the same moments. The brain looks up its actor by the ActorDestructible type, which is untouched. No new syntax level is needed either: default with an explicit type is long-standing C#.

The existing tests already build a crate at a chosen position, which is a good starting point. I would pin down the complete response for a damaging hit with and without a damageActor, the complete response for an invulnerable actor together with unchanged health and no event, and the event firing once on a hit that empties health. A listener that checks the stored force when the event arrives would also guard the ordering, which is the one thing a later tidy-up could quietly break.

@@ -1,6 +1,6 @@
 /*
  * An actor with one point of health, destroyed either by a damaging hit or by a DirectDestroy
- * call. Unless takesDamage is off, a hit stores a push-away force on the brain's
+ * call. Unless the actor is Invulnerable, a hit stores a push-away force on the brain's
  * InputControllerDestructible, removes health, and raises OnDestroyedEvent once health is at or
  * below zero. The brain watches the same health to press its destroy button, while
  * HasBeenDestroyed asks the actor body rather than checking health.
@@ -15,10 +15,8 @@
 
         [SerializeField] private bool takesDamage = true;
 
-        public Boolean Invulnerable
-        {
+        public bool Invulnerable {
             get { return !this.takesDamage; }
-
         }
 
         ActorBodyDestructible cachedBody = null;
@@ -38,55 +36,35 @@
                 cachedBody = this.GetActorBody<ActorBodyDestructible>();
             }
 
-            if ( cachedBody && cachedBody.HasBeenDestroyed() ) {
-                return true;
-            }
-
-            return false;
+            return cachedBody && cachedBody.HasBeenDestroyed();
         }
 
         public void DirectDestroy(ForceDescription force) {
             // Removes all current health, stores the force and raises the event without checking
-            // takesDamage, so invulnerable actors can still be destroyed this way.
+            // Invulnerable, so such actors can still be destroyed this way.
             Health.TakeHealth(Health.HealthCurrent);
             SetForceInput(force);
             OnDestroyDestructible();
         }
 
         public override void OnDoDamage(ActorVictimHitData actorHitData,out ActorVictimHitResponse actorHitResponse) {
-            // An out struct must be fully assigned before returning, so the unused fields are
-            // zeroed first.
-            actorHitResponse.userData = null;
-            actorHitResponse.customFloatData = 0.0f;
-            actorHitResponse.customIntData = 0;
+            // Every hit is first answered as harmless; only one that counts overwrites that.
+            actorHitResponse = CreateNoDamageResponse( actorHitData );
 
-            actorHitResponse.actorVictim = this;
-            actorHitResponse.damageDefinitionNameHash = actorHitData.damageData.damageDefinitionNameHash;
-            if ( actorHitData.damageData.damageActor ) {
-                actorHitResponse.damagePosition = actorHitData.damageData.damageActor.ActorBody.transform.position;
-            } else {
-                actorHitResponse.damagePosition = Vector3.zero;
+            if ( Invulnerable ) {
+                return;
             }
 
-            if ( takesDamage ) {
-                // Stored before health drops so the force is already in place when destruction is
-                // triggered.
-                var destroyForce = GetHitDestroyForce( actorHitData );
-                SetForceInput( destroyForce );
-                
-                Health.TakeHealth(actorHitData.damageData.damageAmount);
-                actorHitResponse.damageTaken = actorHitData.damageData.damageAmount;
-                actorHitResponse.victimResponseTypeHash = VictimHitResponseType.FullDamage;
+            // Stored before health drops so the force is already in place when destruction is
+            // triggered.
+            SetForceInput( GetHitDestroyForce( actorHitData ) );
 
-               
-                if ( Health.HealthCurrent <= 0 ) {
-                    OnDestroyDestructible();
-					return;
-                }
-                
-            } else {
-                actorHitResponse.damageTaken = 0.0f;
-                actorHitResponse.victimResponseTypeHash = VictimHitResponseType.NoDamage;
+            Health.TakeHealth(actorHitData.damageData.damageAmount);
+            actorHitResponse.damageTaken = actorHitData.damageData.damageAmount;
+            actorHitResponse.victimResponseTypeHash = VictimHitResponseType.FullDamage;
+
+            if ( Health.HealthCurrent <= 0 ) {
+                OnDestroyDestructible();
             }
         }
 
@@ -99,6 +77,23 @@
             // Points from attacker to victim as an impulse of 8. If both stand on the same spot,
             // the vector is zero and nothing is pushed.
             return ForceDescription.Direct( vector,8,ForceMode.Impulse );
+        }
+
+        ActorVictimHitResponse CreateNoDamageResponse(ActorVictimHitData actorHitData) {
+            var damageData = actorHitData.damageData;
+
+            // Fields not set below keep their defaults: no user data, zero custom values, zero
+            // damage taken and, without a damage actor, a position at the origin.
+            var response = default(ActorVictimHitResponse);
+            response.actorVictim = this;
+            response.damageDefinitionNameHash = damageData.damageDefinitionNameHash;
+            response.victimResponseTypeHash = VictimHitResponseType.NoDamage;
+
+            if ( damageData.damageActor ) {
+                response.damagePosition = damageData.damageActor.ActorBody.transform.position;
+            }
+
+            return response;
         }
 
         void SetForceInput(ForceDescription force) {
